The customer-properties save keeps per-call data in instance fields: the parameter, the customer, the database access and the customer key stay on the object after the call and must be set before any helper runs. The session factory is static, so constructing any further instance silently changes where every existing instance opens its sessions. Saving should be self-contained per call, and each instance should keep the factory it was built with. Order, stop-at-first-error, logging and results must stay as they are today, so existing callers and tests notice no difference.

Today the class has two kinds of shared state that have nothing to do with what it is supposed to do. The first is the static `_DbSessionFactory`. Every constructor assigns it, and the `_DbSession` delegate reads it lazily when `Speichere` asks for a session. The comment above the field already admits this: every constructor call replaces the factory for all instances. The second is the group of mutable fields `_DbZugriff`, `_Parameter`, `_Kunde` and `_KeyKund`. `_Speichere` fills them at the top so that the four private helpers can read them instead of taking arguments.

The static factory is a plain correctness problem. Suppose instance A is built with a factory F1, for example a test double. Then another part of the program builds instance B with the parameterless constructor, which passes `new DbSessionFactory()`. The customer code probably does this when it builds its own helpers. From then on, A.Speichere opens its transaction through B's factory, not F1. Under the new code, A keeps F1 because the factory becomes an instance field. The field can no longer be read from a field initializer, so the `_DbSession` delegate has to go. `Speichere` then calls `_DbSessionFactory.CreateSession()` directly. That is the same call the delegate made, only without going through a static field.

The per-call fields are the bigger structural problem. They outlive the call. After saving the customer with key 5, the instance still holds that `Kunde`, the `ServerParameter`, and the `IDbZugriff` of a transaction that has already committed or rolled back. The helpers only work if `_Speichere` set those fields first, and nothing in their signatures shows that dependency. The summary comment on `_Speichere` states the requirement ("must be set before any helper runs"), which is a sign the design is fragile. If the same instance is ever used from two calls that overlap, for example from a service host that does not serialise calls, the second call overwrites the first call's customer and access halfway through.

What I want is for the call state to travel as arguments. `_Speichere` already receives `parameter`, `kunde` and `dbZugriff`. It computes the key once into a local `keyKund`, and each helper takes what it needs explicitly. The Kdzk helper takes parameter, access, list and key. The other three take parameter, access, customer and key, and read their own list from the customer, as they do now through `_Kunde`. With that, the four mutable fields can go entirely. They are private, so nothing outside the class can depend on them.

The alternative the code itself suggests would be to keep the fields and just clear them in a `finally` block at the end of `_Speichere`. That would stop the references living on after the call, but it would not fix overlapping calls, and it would not remove the hidden ordering dependency. Passing arguments is the honest version, and it is not much more code.

While rewriting `_Speichere`, I also want to remove the five copies of the same three-line check-and-log block. The method is a fixed sequence of steps that stop at the first error. It reads better as an array of `Func<FehlerObjekt>` that a single loop runs in order. The loop returns `LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck(parameter, result)` for the first result where `HatFehler()` is true. The order in the array must be exactly today's order: family members, clubs, contact persons, free texts, customer attributes. The first two steps must stay two separate calls of the Kdzk helper, one with `kunde.Familienmitglieder` and one with `kunde.Vereine`. `System` is already imported, so `Func` needs no new using.

One subtle point is when each value is evaluated. Today `kunde.Familienmitglieder` and `kunde.Vereine` are read at the moment each step is called. The others are read inside the helpers through `_Kunde`. In the new version, each lambda reads from `kunde` when it runs, which gives the same timing. `keyKund` is computed once before any step runs, just as `_KeyKund` is now. So if a service changed the customer's key during a save, the later steps would still use the original key, as before.

The last line after the loop stays `return new FehlerObjekt();`, so a fully successful save still returns an empty error object. A caller checking `HatFehler()` gets the same answer as today.

Here is what the two known calls give. For a customer with key 5 and one attribute with `kdza_key_kdat` 1, the old code runs all five steps with `_KeyKund` 5. None fails, and it returns a fresh `FehlerObjekt`, so `HatFehler()` is false. Afterwards the instance still holds that customer in `_Kunde`. The new code runs the same five steps with `keyKund` 5, returns the same result, and keeps nothing.

For key 6 with two attributes that both carry `kdza_key_kdat` 1, the Kdza service probably rejects the duplicate. In both versions the first four steps succeed, the fifth returns an error, that error is logged, and it is returned, so `HatFehler()` is true. Because `Speichere` wraps the whole thing in `FuehreInTransaktionAus`, the earlier lists are probably rolled back together with it. That part is unchanged.

I have to be careful not to overclaim. The four sub-services are still shared instance fields and are initialised through `InitialisiereImplementation(dbZugriff)` before each list. They probably keep that access internally. So this class no longer carries call state, but the services it delegates to may still do so. That is their business, and I will say so in the comment over `_Speichere` instead of promising full thread safety.

I keep the Kdzk helper's comment about re-initialising before each list. I also keep the comment in `Speichere` explaining that only that entry opens its own transaction while `SpeichereInBestehenderTransaktion` runs in the caller's. Both are still true.

Some comments do need changing. The static-field remark on the factory becomes false and is replaced by one saying each instance keeps its own factory. The `_Speichere` summary about state kept in fields is rewritten to say that the state is passed to each step. Its sentences about fixed order, stopping at the first error, logging and later lists not being saved stay, because the loop keeps that behaviour. The "Every sub-list is saved against this customer key" comment moves to the local variable.

Nothing public changes. The constructors keep their signatures, the interface methods keep theirs, and the customer code still constructs this class with the parameterless constructor.

A test should pin down the factory fix. Build one instance with a recording fake factory, then build a second instance with a different factory, then call `Speichere` on the first. Only the first factory should have been asked for a session.

A second test should check order and early stop. Use fake Kdzk/Kdap/Kdzt/Kdza services that record their calls, and make the Kdap fake return an error. The Kdzk fake should have been called exactly twice, first with the family members and then with the clubs. The Kdzt and Kdza fakes should never have been called, and the returned object should report an error. A third case can call `SpeichereInBestehenderTransaktion` with a fake access and assert that every service was initialised with that exact access and received the customer's key.

@@ -13,19 +13,14 @@
     public class KundeneigenschaftenImplementation : IKundeneigenschaftenService
     {
         /// <summary>
-        /// Static field: every constructor call replaces the factory for all instances, and
-        /// _DbSession reads it only when a session is created.
+        /// Each instance keeps the factory it was constructed with, so creating another instance
+        /// no longer changes where this one opens its sessions.
         /// </summary>
-        private static IDbSessionFactory _DbSessionFactory;
-        private readonly Func<IDbSession> _DbSession = () => _DbSessionFactory.CreateSession();
+        private readonly IDbSessionFactory _DbSessionFactory;
         private readonly IKdzkService _KdzkService;
         private readonly IKdapService _KdapService;
         private readonly IKdztService _KdztService;
         private readonly IKdzaService _KdzaService;
-        private IDbZugriff _DbZugriff;
-        private ServerParameter _Parameter;
-        private Kunde _Kunde;
-        private int _KeyKund;
 
 
         #region Konstruktoren
@@ -54,7 +49,7 @@
         {
             // Only this entry opens its own transaction. SpeichereInBestehenderTransaktion runs in
             // the caller's transaction instead.
-            return _DbSession().FuehreInTransaktionAus(dbZugriff => _Speichere(parameter, kunde, dbZugriff));
+            return _DbSessionFactory.CreateSession().FuehreInTransaktionAus(dbZugriff => _Speichere(parameter, kunde, dbZugriff));
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
@@ -65,65 +60,60 @@
         #endregion
 
         /// <summary>
-        /// The call state is kept in fields so the helpers can read it, so it must be set before
-        /// any helper runs. The steps run in a fixed order and stop at the first error, which is
-        /// logged and returned. Lists after that step are then not saved.
+        /// The call state is passed to every step as arguments, so this class keeps nothing of a
+        /// call after it returns (the sub-services are still initialised with the access per list).
+        /// The steps run in a fixed order and stop at the first error, which is logged and
+        /// returned. Lists after that step are then not saved.
         /// </summary>
         private FehlerObjekt _Speichere(ServerParameter parameter, Kunde kunde, IDbZugriff dbZugriff)
         {
-            _Parameter = parameter;
-            _Kunde = kunde;
-            _DbZugriff = dbZugriff;
             // Every sub-list is saved against this customer key.
-            _KeyKund = _Kunde.Kundendaten.kund_key_kund;
+            int keyKund = kunde.Kundendaten.kund_key_kund;
 
-            FehlerObjekt result = _SpeichereFamilienmitgliederUndVereine(kunde.Familienmitglieder);
-            if (result.HatFehler())
-                return LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck(parameter, result);
+            Func<FehlerObjekt>[] schritte =
+            {
+                () => _SpeichereFamilienmitgliederUndVereine(parameter, dbZugriff, kunde.Familienmitglieder, keyKund),
+                () => _SpeichereFamilienmitgliederUndVereine(parameter, dbZugriff, kunde.Vereine, keyKund),
+                () => _SpeichereAnsprechpartner(parameter, dbZugriff, kunde, keyKund),
+                () => _SpeichereFreitexte(parameter, dbZugriff, kunde, keyKund),
+                () => _SpeichereKundenattribute(parameter, dbZugriff, kunde, keyKund)
+            };
 
-            result = _SpeichereFamilienmitgliederUndVereine(kunde.Vereine);
-            if (result.HatFehler())
-                return LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck(parameter, result);
-
-            result = _SpeichereAnsprechpartner();
-            if (result.HatFehler())
-                return LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck(parameter, result);
-
-            result = _SpeichereFreitexte();
-            if (result.HatFehler())
-                return LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck(parameter, result);
-
-            result = _SpeichereKundenattribute();
-            if (result.HatFehler())
-                return LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck(parameter, result);
+            foreach (Func<FehlerObjekt> schritt in schritte)
+            {
+                FehlerObjekt result = schritt();
+                if (result.HatFehler())
+                    return LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck(parameter, result);
+            }
             
             return new FehlerObjekt();
         }
 
-        private FehlerObjekt _SpeichereFamilienmitgliederUndVereine(System.Collections.Generic.IList<Kdzk> liste)
+        private FehlerObjekt _SpeichereFamilienmitgliederUndVereine(ServerParameter parameter, IDbZugriff dbZugriff,
+            System.Collections.Generic.IList<Kdzk> liste, int keyKund)
         {
             // The same Kdzk service saves both family members and clubs, so it is re-initialised
             // with the current access before each list.
-            _KdzkService.InitialisiereImplementation(_DbZugriff);
-            return _KdzkService.SpeichereListe(_Parameter, liste, _KeyKund);
+            _KdzkService.InitialisiereImplementation(dbZugriff);
+            return _KdzkService.SpeichereListe(parameter, liste, keyKund);
         }
 
-        private FehlerObjekt _SpeichereAnsprechpartner()
+        private FehlerObjekt _SpeichereAnsprechpartner(ServerParameter parameter, IDbZugriff dbZugriff, Kunde kunde, int keyKund)
         {
-            _KdapService.InitialisiereImplementation(_DbZugriff);
-            return _KdapService.SpeichereListe(_Parameter, _Kunde.Ansprechpartner, _KeyKund);
+            _KdapService.InitialisiereImplementation(dbZugriff);
+            return _KdapService.SpeichereListe(parameter, kunde.Ansprechpartner, keyKund);
         }
 
-        private FehlerObjekt _SpeichereFreitexte()
+        private FehlerObjekt _SpeichereFreitexte(ServerParameter parameter, IDbZugriff dbZugriff, Kunde kunde, int keyKund)
         {
-            _KdztService.InitialisiereImplementation(_DbZugriff);
-            return _KdztService.SpeichereListe(_Parameter, _Kunde.Freitexte, _KeyKund);
+            _KdztService.InitialisiereImplementation(dbZugriff);
+            return _KdztService.SpeichereListe(parameter, kunde.Freitexte, keyKund);
         }
 
-        private FehlerObjekt _SpeichereKundenattribute()
+        private FehlerObjekt _SpeichereKundenattribute(ServerParameter parameter, IDbZugriff dbZugriff, Kunde kunde, int keyKund)
         {
-            _KdzaService.InitialisiereImplementation(_DbZugriff);
-            return _KdzaService.SpeichereListe(_Parameter, _Kunde.Kundenattribute, _KeyKund);
+            _KdzaService.InitialisiereImplementation(dbZugriff);
+            return _KdzaService.SpeichereListe(parameter, kunde.Kundenattribute, keyKund);
         }
     }
 }
